The spin routine for a reel is hard to follow because the same low-level bookkeeping is spelled out again at every stage. The rotation flag and the remaining-step counter are reached through long chains each time. The main spin loop mixes stepping with free-spin pictures and anticipation boxes, and the prize row and question row are shifted by twin loops. Please simplify this so each rule is stated once and the spin sequence reads as a sequence. Nothing a player or calling code sees may change: same steps, order, frame waits and visuals.

The spin is a handshake. Each step sets this reel's isSlotRotate entry to true, asks View to rotate, and yields one frame at a time until the entry is false. That pattern is written out for the opening rotation, the fake loop, the standard loop and the tail step. Four waits and two sets all spell ServerModel.inst._States.isSlotRotate[ReelNo] in full, so a reader has to compare long expressions to see that every stage does the same thing.

The countdown has the same trouble. SlotRotateTime[ReelNo] is read in the loop condition, in the index calculation, on both sides of the decrement, and again in the check for the last step. These are all one quantity, the standard steps still to run, but nothing in the code gives it that name. Changing where the count lives would mean finding five spellings inside one loop.

The loop body also hides its own shape. Between starting a step and waiting for it sits a nested block that decides on big pictures, and after the wait sits another that opens the bonus and jackpot boxes for reel 4. Both are reel-specific side effects. The actual sequence is short: compute an index, run the step, wait, count down. I want those few actions to be what the loop shows.

I start with two private properties, IsRotating and StepsLeft, which forward to the ServerModel entries for ReelNo. They hold no copy, so whatever clears the flag, presumably View when its animation ends, is still observed on the next check. A cached bool or int would break that, because the coroutine would go on looking at a stale value. Since they index only when read, the -100 default of ReelNo does no harm at construction.

The obvious next move is to pull the wait itself into a nested coroutine, and I decide against it. Yielding on another coroutine can resume on a different frame from a plain null yield, particularly when the flag is already false on the first check. The present loops skip yielding altogether in that case. With while (IsRotating){yield return null;} the frame behaviour is the same by construction, and the line is short enough that repeating it costs little.

The start of a rotation can be shared safely because it contains no yield. BeginRotate sets the flag and then calls View.inst.DoRotate with the current rows. The opening rotation passes the literal 1, while the other steps pass a cast RunState. I keep an int parameter so that the literal stays as it is. Replacing it with an enum member would assume that the member's value is 1, and these lines do not prove it.

There is one small change of order inside DoRunReel. Today the flag goes true before the prize is appended and the rows are shifted; afterwards it goes true once the rows are ready, just before View is called. All of this is synchronous within one call, with no yield in between, so no other coroutine or Update can run in the gap. The order that matters, flag first and DoRotate second, is kept. If View cleared the flag immediately, that clearing would still win.

The row update contains the clearest duplication: two loops that differ only in the array they touch, then two assignments to the last slot. A generic ShiftIn covers both PrizeNo[] and bool[]. With a row [A,B,C] and a new D, the present loop yields [B,C,C] and the assignment makes it [B,C,D]; ShiftIn goes through the same two states. For a question row [true,false,false] and a new true, both versions give [false,false,true].

ShiftIn has to work in place. PushQuest is assigned straight from Model's ReelQuestion, so the array being shifted is Model's own array, and the prize row is shared in the same manner. Building a new array, or shifting through a List, would look tidier but would quietly detach the two. A one-element row still skips the loop and takes the new value, and an empty row still fails on the last-slot assignment as it does now.

For the standard loop, take RandomReel with five results and SlotRotateTime at 5. The present index is 5 - 5 = 0 on the first pass; the count then falls to 4 and the index becomes 1, and so on until index 4 runs with the count at 1. The decrement then gives 0 and the loop ends. Written with StepsLeft the arithmetic is identical: 0, 1, 2, 3, 4, then stop. The existing warning that the count must not exceed the array length still applies.

The picture rules move into AddBigPic with the index as argument. The early return for ordinary spins replaces one level of nesting, but I keep the order of the remaining tests. ReelNo is checked before BigPicReel is indexed, so reels other than 0 and 2 never touch that array. Hoisting the BigPicReel test to the top would be shorter, yet it could throw on a reel whose array is empty. On reel 0 in a free spin, prize 3 with its flag set adds a picture and prize 4 does not, in both versions.

The anticipation rule moves into ShowAnticipation, which is called straight after the decrement, because its condition depends on the count having just reached zero. On reel 3 with one step left, the count goes from 1 to 0 and both checks for reel 4 run, bonus first and jackpot second. With two steps left it goes to 1 and nothing happens. Calling it before the decrement would miss the final step, so the placement matters as much as the condition.

Nothing changes for code that creates or stops a spin. Control adds the component, assigns ReelNo and _RunState, and calls Exit on an existing one, and those members keep their names and types. Everything I introduce is private, so it adds nothing to the component's public surface. DoStart keeps its name as well, which matters because it is started by string.

A test should pin the sequence rather than the helpers. With a recording stand-in for View that clears the flag after a frame, five known results should produce an opening rotation with state 1, the five prizes in order, and then one tail step. It should check that the rows received at each step are shifted by one, that the flag is already true when DoRotate is entered, and that the reel 4 boxes are considered only after reel 3's last standard step. A free-spin case on reel 1 with an empty BigPicReel would guard the order of the tests in AddBigPic.

@@ -21,6 +21,20 @@
         public int ReelNo = -100;
         public RunState _RunState = RunState.None; //-1-未定義,0.標準啟動,1.顯示結果,2.尾巴扣,3.結束,5.假啟動
         public List<int> PrizeList = new List<int>();//獎項陣列
+        /// <summary>
+        /// Handshake flag of this reel: true while the current step is still rotating.
+        /// </summary>
+        bool IsRotating{
+            get{return ServerModel.inst._States.isSlotRotate[ReelNo];}
+            set{ServerModel.inst._States.isSlotRotate[ReelNo] = value;}
+        }
+        /// <summary>
+        /// Standard steps this reel still has to run.
+        /// </summary>
+        int StepsLeft{
+            get{return ServerModel.inst._States.SlotRotateTime[ReelNo];}
+            set{ServerModel.inst._States.SlotRotateTime[ReelNo] = value;}
+        }
         void Start(){
             StartCoroutine("DoStart");
         }
@@ -41,48 +55,31 @@
             PushPrizeList = Model.inst._ReelList[ReelNo].Reel; //設置假啟動獎項列//
             PushQuest = Model.inst._ReelList[ReelNo].ReelQuestion; //設置假啟動獎項列//
             _RunState = RunState.Start; //開始啟動
-            ServerModel.inst._States.isSlotRotate[ReelNo] = true; //轉輪進入旋轉狀態中
-            View.inst.DoRotate(ReelNo, PushPrizeList, PushQuest, 1); //開始捲動
-            while (ServerModel.inst._States.isSlotRotate[ReelNo]){yield return null;}//等待捲動完成
+            BeginRotate(1); //開始捲動
+            while (IsRotating){yield return null;}//等待捲動完成
             _RunState = RunState.OnRotateFake; //假啟動捲動
             // Keeps spinning random prizes while RandomReel is empty.
             while (Model.inst._ReelList[ReelNo].RandomReel.Length < 1) //等待gameSpot給予資料
             {
                 DoRunReel(pipe.GetRandomPrize(), false, RunState.OnRotate);
-                while (ServerModel.inst._States.isSlotRotate[ReelNo]){yield return null;}//等待捲動完成
+                while (IsRotating){yield return null;}//等待捲動完成
             }
             _RunState = RunState.OnRotate; //標準捲動
             RandomReel = Model.inst._ReelList[ReelNo].RandomReel; //每顆輪轉序列陣列
             QuestionReel = Model.inst._ReelList[ReelNo].QuestionReel;
-            while (ServerModel.inst._States.SlotRotateTime[ReelNo] > 0){ //進入標準捲動
+            while (StepsLeft > 0){ //進入標準捲動
                 // Counts the remaining steps down into an index: with 5 results and SlotRotateTime
                 // 5, the index runs 0 to 4. SlotRotateTime must not exceed RandomReel's length.
-                int RandomReelIndex = RandomReel.Length - ServerModel.inst._States.SlotRotateTime[ReelNo];
+                int RandomReelIndex = RandomReel.Length - StepsLeft;
                 DoRunReel(RandomReel[RandomReelIndex], QuestionReel[RandomReelIndex], RunState.OnRotate);
-                if (Control.inst.isFreeSpinNow){
-                    // Big pictures are only added during free spins: on reel 0 for flagged symbols
-                    // below 4, on reel 2 for any flagged position.
-                    if (ReelNo == 0 && RandomReel[RandomReelIndex] < 4 && Model.inst._ReelList[ReelNo].BigPicReel[RandomReelIndex]) //自由遊戲 ， 第一排
-                        View.inst.DoBigPicAdd(MainGameInterface.inst.BigPic[3].ItemImage[RandomReel[RandomReelIndex]], ReelNo);
-                    if (ReelNo == 2 && Model.inst._ReelList[ReelNo].BigPicReel[RandomReelIndex]) //自由遊戲 ， 第三排
-                        View.inst.DoBigPicAdd(MainGameInterface.inst.BigPic[2].ItemImage[0], ReelNo);
-                }
-                while (ServerModel.inst._States.isSlotRotate[ReelNo]){yield return null;}//等待捲動完成
-                ServerModel.inst._States.SlotRotateTime[ReelNo] = ServerModel.inst._States.SlotRotateTime[ReelNo] - 1; //旋轉時間-1
-                // Reel 3's last standard step triggers the bonus and jackpot anticipation boxes
-                // for the next reel.
-                if (ReelNo == 3 && ServerModel.inst._States.SlotRotateTime[ReelNo] == 0){//播放標準獎項的Bonus Jp事件
-                    if (Control.inst.isBonusAnticipation(4)){
-                        View.inst.DoBonusBox(4);
-                    }
-                    if (Control.inst.isJackpotAnticipation(4)){
-                        View.inst.DoJackPotBox(4);
-                    }
-                }
+                AddBigPic(RandomReelIndex);
+                while (IsRotating){yield return null;}//等待捲動完成
+                StepsLeft--; //旋轉時間-1
+                ShowAnticipation();
             }
             _RunState = RunState.Stop; //尾巴扣
             DoRunReel(pipe.GetRandomPrize(), false, RunState.Stop);
-            while (ServerModel.inst._States.isSlotRotate[ReelNo]){yield return null;}//等待捲動完成
+            while (IsRotating){yield return null;}//等待捲動完成
 			EndAudio();
             // Emptying RandomReel makes the next spin's fake loop wait again for new data.
             Model.inst._ReelList[ReelNo].RandomReel = new int[0];//清空臨時資料
@@ -95,6 +92,28 @@
 			// Removing the component ends the spin; a new spin needs a new ReelRotate.
 			StopCoroutine("DoStart");
 			Destroy(gameObject.GetComponent<ReelRotate>());
+        }
+        void AddBigPic(int _Index){
+            // Big pictures are only added during free spins: on reel 0 for flagged symbols
+            // below 4, on reel 2 for any flagged position.
+            if (!Control.inst.isFreeSpinNow)
+                return;
+            if (ReelNo == 0 && RandomReel[_Index] < 4 && Model.inst._ReelList[ReelNo].BigPicReel[_Index]) //自由遊戲 ， 第一排
+                View.inst.DoBigPicAdd(MainGameInterface.inst.BigPic[3].ItemImage[RandomReel[_Index]], ReelNo);
+            if (ReelNo == 2 && Model.inst._ReelList[ReelNo].BigPicReel[_Index]) //自由遊戲 ， 第三排
+                View.inst.DoBigPicAdd(MainGameInterface.inst.BigPic[2].ItemImage[0], ReelNo);
+        }
+        void ShowAnticipation(){ //播放標準獎項的Bonus Jp事件
+            // Reel 3's last standard step triggers the bonus and jackpot anticipation boxes
+            // for the next reel.
+            if (ReelNo != 3 || StepsLeft != 0)
+                return;
+            if (Control.inst.isBonusAnticipation(4)){
+                View.inst.DoBonusBox(4);
+            }
+            if (Control.inst.isJackpotAnticipation(4)){
+                View.inst.DoJackPotBox(4);
+            }
         }
         void EndAudio(){ //尾巴音效加載
             // Jackpot takes precedence over bonus; otherwise the plain reel-end sound plays.
@@ -109,20 +128,25 @@
             }
         }
         void DoRunReel(int _LastPrize, bool _LastQuest, RunState _NowRunState){ //範圍捲動並送資料
-            ServerModel.inst._States.isSlotRotate[ReelNo] = true; //進入鎖定狀態
             // PrizeList only grows, by one per step.
             PrizeList.Add(_LastPrize); //添加新獎項至列尾
-            DoPushPrizeList(PrizeList[PrizeList.Count - 1], _LastQuest); //更新轉動列
-            View.inst.DoRotate(ReelNo, PushPrizeList, PushQuest, (int)_NowRunState); //轉動
+            DoPushPrizeList(_LastPrize, _LastQuest); //更新轉動列
+            BeginRotate((int)_NowRunState); //轉動
+        }
+        void BeginRotate(int _State){
+            // The flag must be true before View is asked to rotate.
+            IsRotating = true; //進入鎖定狀態
+            View.inst.DoRotate(ReelNo, PushPrizeList, PushQuest, _State);
         }
         void DoPushPrizeList(int _LastPrize, bool _LastQuest){
-            // Shifts left and appends, e.g. [A,B,C] plus D becomes [B,C,D].
-            for (int i = 0; i < PushPrizeList.Length - 1; i++) //PushPrizeList擠壓在輪列中
-                PushPrizeList[i] = PushPrizeList[i + 1];
-            for (int i = 0; i < PushQuest.Length - 1; i++) //PushQuest擠壓在輪列中
-                PushQuest[i] = PushQuest[i + 1];
-            PushPrizeList[PushPrizeList.Length - 1] = (PrizeNo)_LastPrize; //補上新獎項
-            PushQuest[PushQuest.Length - 1] = _LastQuest; //補上新獎項問號
+            ShiftIn(PushPrizeList, (PrizeNo)_LastPrize); //補上新獎項
+            ShiftIn(PushQuest, _LastQuest); //補上新獎項問號
+        }
+        static void ShiftIn<T>(T[] _Row, T _Last){
+            // Shifts left and appends in place, e.g. [A,B,C] plus D becomes [B,C,D].
+            for (int i = 0; i < _Row.Length - 1; i++)
+                _Row[i] = _Row[i + 1];
+            _Row[_Row.Length - 1] = _Last;
         }
         void ReelSetDefault(){//使用亂數假啟動獎項列
             for (int i = 0, l = Model.inst._ReelList[ReelNo].Reel.Length; i < l; i++)
